When a register record is entered, the code field accepts spaces: typed, or carried in at the start or end of pasted text. Since the code is the record's key, two registers can then look the same on screen but differ by a hidden blank. Users also have to type a name by hand even when the name only repeats the chosen type, and the dialog gives no hint about either rule. The dialog should keep blanks out of the code, offer the type text as the name while no own name has been entered, and explain both fields on hover.

The dialog builds four bound controls in InitializeComponent and then, in the constructor, fills TIP with nine fixed code and text pairs. COD is marked as the primary key field, is required and has MaxLength 10, but nothing else governs what goes into it. A space typed in the middle, or a leading or trailing blank that arrives with pasted text, is kept exactly as entered. The form probably hands that text on unchanged. For a key column that is a poor place to be lenient: "AB12" and "AB12 " are different keys that nobody can tell apart in a list, and the ten-character limit is partly used up by characters that carry no meaning.

The second gap is DENUMIRE. It is required, but in practice the name of a register very often is just the type: a register of buildings is called "Cladiri", one for land "Terenuri". Today the user picks the type from a drop-down list whose texts are fixed in the constructor and then types the same word again into DENUMIRE. If they forget, the required-field check probably stops the insert. Nothing connects the two fields, and nothing on the dialog tells the user what the code may look like.

For the code I want two layers. A KeyPress handler on COD marks any whitespace character as handled, so spaces cannot be typed at all. That does not cover paste, because pasting does not go through KeyPress, so a Leave handler cleans the text once focus moves on: it strips every whitespace character and writes the result back only if it differs, so an unchanged code does not cause a needless text change on a bound control. The stripping sits in a small static helper built on StringBuilder, which needs System.Text in the using list. I considered only trimming the ends on Leave, but then a space typed in the middle would still get through, and blocking it at the keyboard while tolerating it from the clipboard would be inconsistent.

I also thought about forcing upper case on the code, since keys are often written that way. That would change what existing users store and how their codes compare, and nothing in the current lines says codes are meant to be upper case, so I leave casing alone. The same goes for restricting the code to letters and digits: the column is VARCHAR(10), and punctuation such as a slash or dash may well be in use already.

On the keyboard edge cases: char.IsWhiteSpace is false for backspace, so deleting still works. Enter and Tab are whitespace, but the form's accept button and focus moves are handled as dialog keys before KeyPress is raised, so suppressing the character there does not break either; PreventEnterBeep is already set on COD anyway. Non-breaking spaces and other Unicode blanks are whitespace as well, which is what I want for a key.

For DENUMIRE I hook SelectedIndexChanged on TIP. When the selection changes, the handler looks at DENUMIRE trimmed. If it is empty, or still equals the text the handler itself put there last time, it replaces it with the selected item's display text, taken through GetItemText so it honours DisplayMember "Text" exactly as the list shows it. If the user has written something of their own, the handler leaves it untouched. A private field, suggestedDenumire, remembers the last suggestion so that switching from one type to another updates a suggested name instead of freezing the first one.

The alternative would be to fill DENUMIRE only when it is empty. That is simpler, but then a user who picks "Terenuri" by mistake and corrects it to "Cladiri" is left with the wrong name, which is worse than no help. Remembering the last suggestion costs one string field and covers that case. When SelectedItem is null the suggestion is the empty string, so a suggested name is cleared rather than left pointing at a type that is no longer selected.

The handlers are attached at the end of the constructor, after FkFiledCollection is assigned. That ordering matters: if filling the list raises a selection change, no suggestion should be written while the form is still being built. The existing comment about InitializeComponent having to run first stays true, since all three controls are created there.

The insert form is created once and assigned as the list's DbForm, so the same instance is probably reused for several inserts and the base class probably clears the controls between them. The suggestion logic copes with that without extra hooks: a cleared DENUMIRE is empty, so the next type choice fills it again, and a stale suggestedDenumire only matters while DENUMIRE still holds exactly that text. If the base class sets TIP itself while DENUMIRE is empty, the handler fills the name too, which is the same help the user would get by hand.

For the hints I add a ToolTip. The designer pattern for that needs a container, and this class already declares components and disposes it in Dispose, but InitializeComponent never creates it, so it stays null today. I create it at the top of InitializeComponent and hand it to the ToolTip, so the existing Dispose now actually has something to release. The tooltip on COD says the code is unique, at most 10 characters and without spaces; the one on DENUMIRE says it is filled from the type while empty. Texts stay in the same unaccented Romanian the labels use.

Two comments have to follow. The summary on COD only says it is the required primary key; it gains a sentence that whitespace is refused. The file header describes what the constructor does, so it now also mentions the helpers it attaches. The field list gets the ToolTip field next to TIP.

Examples. Today, pasting " AB 12" into COD leaves " AB 12" in the field and that is what the insert works with. With the new handlers, the Leave handler turns it into "AB12", and typing the space between B and 1 is refused outright. For the name: with DENUMIRE empty, choosing code 2 today leaves DENUMIRE empty; afterwards it reads "Terenuri", and switching to code 10 changes it to "Alte registre". If the user first types "Registru terenuri Nord" and then changes the type, the name stays "Registru terenuri Nord" because it is neither empty nor the last suggestion.

A test of this dialog should pin down that a whitespace KeyPress on COD is marked handled while a letter and backspace are not, that Leave turns " A B " into "AB" and leaves "AB" alone, that a type change fills an empty DENUMIRE and replaces its own earlier suggestion, that a user-typed name survives a type change, and that clearing the selection clears only a suggested name. Nothing callers rely on changes: the class name, its constructor and the bound column names stay as they are, so creating the form for the list works as before.

@@ -2,10 +2,12 @@
  * Dialog for entering one register record through four controls, each tied to a table column by
  * DataBindColumn. COD is the key field and is limited to 10 characters. COD, DENUMIRE and TIP are
  * required and INDICATIV is not. The constructor builds the controls first, then fills TIP with a
- * fixed set of code and text pairs whose codes run 1 to 8 and then 10.
+ * fixed set of code and text pairs whose codes run 1 to 8 and then 10, and last hooks the input
+ * helpers: COD takes no whitespace, and picking a TIP fills an empty DENUMIRE with the type text.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using WControl;
@@ -33,10 +35,80 @@
                 new fkField(4, "Obiecte din materiale pretioase"), new fkField(5, "Obiecte de cult"),
                 new fkField(6, "Mobilier, aparatura, decoratiuni"), new fkField(7, "Carti de cult"),
                 new fkField(8, "Carti de biblioteca"), new fkField(10, "Alte registre") };
-        }
-
-        /// <summary>
-        /// Clean up any resources being used.
+            // Hooked after the list is filled, so building the form writes no suggestion.
+            this.COD.KeyPress += new KeyPressEventHandler(this.COD_KeyPress);
+            this.COD.Leave += new EventHandler(this.COD_Leave);
+            this.TIP.SelectedIndexChanged += new EventHandler(this.TIP_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Name last written into DENUMIRE from the selected TIP. While DENUMIRE still holds it,
+        /// the user has not entered a name of their own and a new TIP may replace it.
+        /// </summary>
+        private string suggestedDenumire = string.Empty;
+
+        /// <summary>
+        /// Refuses whitespace typed into COD; the key must not hold blanks.
+        /// </summary>
+        private void COD_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsWhiteSpace(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes whitespace that reached COD by pasting.
+        /// </summary>
+        private void COD_Leave(object sender, EventArgs e)
+        {
+            string cod = StripWhiteSpace(this.COD.Text);
+            if (cod != this.COD.Text)
+            {
+                this.COD.Text = cod;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value without any whitespace character.
+        /// </summary>
+        private static string StripWhiteSpace(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Offers the selected type text as DENUMIRE, unless the user has written a name.
+        /// </summary>
+        private void TIP_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string denumire = this.DENUMIRE.Text.Trim();
+            if (denumire.Length > 0 && denumire != this.suggestedDenumire)
+            {
+                return;
+            }
+            string suggestion = this.TIP.SelectedItem != null
+                ? this.TIP.GetItemText(this.TIP.SelectedItem)
+                : string.Empty;
+            this.DENUMIRE.Text = suggestion;
+            this.suggestedDenumire = suggestion;
+        }
+
+        /// <summary>
+        /// Clean up any resources being used, including the tooltip held in components.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
@@ -51,16 +123,24 @@
         #region designer
 
         /// <summary>
-        /// Primary key and required (VARCHAR(10)).
+        /// Primary key and required (VARCHAR(10)). Whitespace is refused when typed and
+        /// stripped from pasted text when the field loses focus.
         /// </summary>
         private WControl.WTextBox COD;
         private WControl.WTextBox INDICATIV;
+        /// <summary>
+        /// Required; filled from the selected TIP while the user has not entered a name.
+        /// </summary>
         private WControl.WTextBox DENUMIRE;
         /// <summary>
         /// TIP is a drop-down list with AllowNullValue false, so a value can be picked only from
         /// the codes set in the constructor.
         /// </summary>
         private WControl.WComboBox TIP;
+        /// <summary>
+        /// Hints for COD and DENUMIRE.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipControls;
 
         /// <summary>
         /// Required designer variable.
@@ -69,6 +149,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipControls = new System.Windows.Forms.ToolTip(this.components);
             this.COD = new WControl.WTextBox();
             this.INDICATIV = new WControl.WTextBox();
             this.DENUMIRE = new WControl.WTextBox();
@@ -114,6 +196,7 @@
             this.COD.RequiredField = true;
             this.COD.Size = new System.Drawing.Size(100, 22);
             this.COD.TabIndex = 3;
+            this.toolTipControls.SetToolTip(this.COD, "Cod unic al registrului, maxim 10 caractere, fara spatii.");
             // 
             // INDICATIV
             // 
@@ -154,6 +237,7 @@
             this.DENUMIRE.RequiredField = true;
             this.DENUMIRE.Size = new System.Drawing.Size(342, 22);
             this.DENUMIRE.TabIndex = 5;
+            this.toolTipControls.SetToolTip(this.DENUMIRE, "Daca este necompletata, se preia din Tip.");
             // 
             // TIP
             //
